The audit log service marks an entry as published once it has gone to Kafka, but gives no way to act on entries that never got there. Today a caller can only send the newest change of one record whose key is already known, so missed changes of a refbook stay missed. We want to page through the changes still waiting, with the existing refbook and key filters, and to publish a refbook's waiting changes in one bounded call, oldest first, returning how many went out. A change already overtaken by a newer published one must not be sent. Existing listing and last-record publishing stay as they are.

The publish path ends by setting IsPublished on the entry and saving it, so the table already knows which changes went out. In that path the flag is only written, though. The entry to send is picked by the newest ChangeDate for one table name and one key, and whether older changes of the same record were ever sent plays no part in it.

That suits the callers I know of: the counterparty and nomenclature services ask for the last change of a record, and the audit log controller exposes the same operation. It does not help when a series of changes to a refbook never reached the topic. Someone would have to find each key by hand and call once per record, and even then only the newest change of each would go.

The obvious definition of a waiting change is any entry without the flag, but it is wrong here. Publishing the last change flags only that one entry, so earlier unflagged changes of the same record stay behind. If I later sent everything without the flag, those old changes would land in the topic after the newer one, and a consumer that applies events in arrival order would probably end up with outdated data.

So I define a pending entry as one that is not published and has no published entry with the same TableName and TablePk and a later ChangeDate. I use a strict comparison on the date. Two changes of one record with the same timestamp do not rule each other out, so publishing the first does not hide the second. The price is that the order between such twins is left to the database.

Take a refbook with two records. Record 42 has unflagged changes at 10:00 and 10:05 and a flagged one at 10:10. Record 7 has unflagged changes at 10:01 and 10:03. With the present code I can ask for record 42 and get the 10:10 change sent again, or ask for record 7 and get only 10:03. The 10:01 change can never be chosen while 10:03 exists.

With the new operation called for that refbook, both changes of record 42 are left out because 10:10 is published and later. Record 7 contributes 10:01 and then 10:03, in that order, and the call returns 2. A second call straight afterwards finds nothing and returns 0. With a limit of 1, the first call sends 10:01 and the second sends 10:03, since a published 10:01 is not later than 10:03.

I leave overtaken entries unflagged instead of marking them published. The flag says that the entry was handed to the producer, and setting it for something never sent would make the log untrue. They simply drop out of the pending set, which is enough for both the listing and the publishing. The same filter serves both, so what an operator sees on the page is what a publish run would pick up.

For sending, I want exactly one implementation of building the event and flagging the entry. The existing method divides naturally after it has found its entry: everything from the version lookup onwards depends only on that entry. Moving that part into a private method that takes an AuditLogEntity lets the single-record call keep its query and hand over the result. If no entry is found, the null still reaches the same version lookup as before, so that case fails where it fails today.

This means the refbook version is looked up for every entry, even though all entries of a run belong to one refbook. I could load it once and pass it along, but then the shared method would need a second input and the single-record call would have to prepare it too. The cost is one more query per entry, on a path that already saves once per entry. I prefer the simpler division, and the limit keeps the total in check.

The limit defaults to 1000. All selected entries are loaded into the shared context and tracked, so an unbounded query over a long backlog would be a poor default. A caller with more to send repeats the call until it returns 0. A limit of zero or less makes no sense, so it logs a warning and returns 0 without querying.

Saving after each entry matters more in a run than it does for one record. If the fourth entry of ten throws, the first three are already flagged and will not be sent by the next run. I let the exception out rather than moving on to the fifth, because the fifth may be a later change of the same record, and publishing it would turn the failed one into an overtaken entry. The drawback is that an entry which always fails holds up the rest of its refbook until someone deals with it. A log line written even on failure says how far the run got.

Cancellation is checked between entries, never in the middle of one. The shared method takes no token, which fits the existing choice of CancellationToken.None for Produce: once an entry is being sent, its flag should be saved as well. Two overlapping runs for one refbook can still load the same entries and send them twice. I accept that, since the last-record call can already send an entry again, but callers should not start runs in parallel.

The two operations treat the refbook code differently, and I keep to what is there. Publishing converts the code to snake_case as the last-record call does. The pending listing passes through the same filter as the ordinary one, which compares the code as given. Making the new listing convert would leave two listings with the same request type and different results. The comments state the difference, and the file header has to mention both new abilities. An endpoint or a job for them belongs in their own classes as a follow-up.

Tests should pin down the two-record example: nothing for record 42, both changes of record 7 in date order, a result of 2 and then 0. They should also cover equal timestamps, a limit of 1, a limit of 0, and a producer that throws on the second entry, leaving only the first flagged. The pending filter has a nested query over the same table, so it still has to be checked against a real PostgreSQL database and not just an in-memory one. The last-record call needs a test that it still sends an entry that is already flagged.

@@ -1,7 +1,9 @@
 /*
  * Serves the audit log in several ways. It lists entries as a paged view with optional refbook
- * code and key filters. It republishes the newest change of one refbook record to Kafka, adding
- * the referenced rows' guids for foreign key fields, and then marks that entry as published. It
+ * code and key filters, either every entry or only the pending ones, which are unpublished and
+ * not overtaken by a newer published change of the same record. It publishes to Kafka either the
+ * newest change of one refbook record or the pending changes of a whole refbook, adding the
+ * referenced rows' guids for foreign key fields, and marks each sent entry as published. It
  * deletes entries older than a retention period in batches and runs VACUUM on the table, either
  * directly or through a queued task. Entity work goes through the shared NsiDbContext, while the
  * cleanup opens its own Npgsql connection from the configured connection string.
@@ -26,6 +28,9 @@
 
 public class AuditLogService : ListService
 {
+    // Upper bound for one pending run, because all selected entries are loaded and tracked at once.
+    private const int DefaultPendingLimit = 1000;
+
     private readonly NsiDbContext _context;
     private readonly IKafkaProducer _kafkaProducer;
     private readonly ILogger<AuditLogService> _logger;
@@ -49,6 +54,17 @@
     }
 
     /// <summary>
+    /// Same filters and paging as ListViewAsync, but only over the entries that
+    /// PublishPendingRefbookRecordsAsync would still send. RefbookCode is compared as given.
+    /// </summary>
+    public async Task<PageList<AuditLogView>> ListPendingViewAsync(AuditLogRequest auditLogRequest,
+        CancellationToken cancellationToken)
+    {
+        var pendingItems = FilterListQuery(PendingQuery(), auditLogRequest);
+        return await PageListAsync<AuditLogView, AuditLogEntity>(pendingItems, auditLogRequest, cancellationToken);
+    }
+
+    /// <summary>
     /// The refbook code is converted to snake_case to match TableName. The newest ChangeDate wins.
     /// The refbook version is ranked by Major*100000+Minor, so version 2.3 (200003) ranks above
     /// 1.99 (100099).
@@ -62,6 +78,61 @@
                         x.TablePk == auditLogPublishLastRequest.RefbookPk).OrderByDescending(x => x.ChangeDate)
             .FirstOrDefaultAsync();
 
+        await PublishAuditLogAsync(auditLog);
+    }
+
+    /// <summary>
+    /// Publishes the pending changes of one refbook, oldest first, and returns how many were sent.
+    /// The refbook code is converted to snake_case to match TableName. At most limit entries are
+    /// sent, so a caller with a longer backlog repeats the call until it returns 0.
+    /// </summary>
+    public async Task<int> PublishPendingRefbookRecordsAsync(string refbookCode, int limit = DefaultPendingLimit,
+        CancellationToken cancellationToken = default)
+    {
+        // Проверяем что значение limit корректное
+        if (limit <= 0)
+        {
+            _logger.LogWarning("Передано некорректное значение limit. Публикация журнала операций не будет выполнена");
+            return 0;
+        }
+
+        var tableName = refbookCode.ToSnakeCase();
+
+        var auditLogs = await PendingQuery()
+            .Where(x => x.TableName == tableName)
+            .OrderBy(x => x.ChangeDate)
+            .Take(limit)
+            .ToListAsync(cancellationToken);
+
+        var published = 0;
+
+        try
+        {
+            foreach (var auditLog in auditLogs)
+            {
+                // Cancellation is checked only between entries, so a sent entry is always flagged.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failure stops the run. Going on could publish a later change of the same
+                // record, and the failed one would then no longer be pending.
+                await PublishAuditLogAsync(auditLog);
+                published++;
+            }
+        }
+        finally
+        {
+            _logger.LogInformation($"Опубликовано {published} из {auditLogs.Count} записей audit_log для {tableName}");
+        }
+
+        return published;
+    }
+
+    /// <summary>
+    /// Builds the event for one entry from the newest refbook version, sends it and saves the
+    /// published flag.
+    /// </summary>
+    private async Task PublishAuditLogAsync(AuditLogEntity auditLog)
+    {
         // Берем запись самой последней версии справочника
         var refbookVersion = await _context.RefbookVersions
             .Include(x => x.Fields)
@@ -104,7 +175,9 @@
         // The topic is "nsi." plus the snake_case table name. CancellationToken.None means the
         // caller's token does not cancel the send.
         _kafkaProducer.Produce("nsi." + auditLog.TableName, kafkaEvent, CancellationToken.None);
-        // The flag is set and saved only after Produce returns without throwing.
+        // The flag is set and saved only after Produce returns without throwing. It is saved for
+        // each entry, so when a pending run fails, the entries sent before the failure stay
+        // flagged and are not sent again by the next run.
         auditLog.IsPublished = true;
         await _context.SaveChangesAsync();
     }
@@ -127,6 +200,21 @@
         }
 
         return queryItems;
+    }
+
+    /// <summary>
+    /// Entries that are not published and have no later published change of the same record.
+    /// Overtaken entries are left out because sending them now would put old data after new data
+    /// in the topic. Changes with an equal ChangeDate do not overtake each other.
+    /// </summary>
+    private IQueryable<AuditLogEntity> PendingQuery()
+    {
+        return _context.AuditLogs
+            .Where(x => x.IsPublished != true)
+            .Where(x => !_context.AuditLogs.Any(y => y.TableName == x.TableName &&
+                                                     y.TablePk == x.TablePk &&
+                                                     y.IsPublished == true &&
+                                                     y.ChangeDate > x.ChangeDate));
     }
 
     /// <summary>
